The shared dictionary helpers fix how keys are compared. Pairs can only be ordered by the default comparer for the key type, lowest first, and a one-entry dictionary only matches its key by default equality. Callers who want highest keys first, or string keys compared without regard to case, have to write their own comparer or wrapper. Let them pick the key rule: a key comparer of their own for ordering, a descending order, and a key equality of their own for the one-entry dictionary. Existing calls must behave as they do today.

The helpers hand out a pair comparer and a one-entry dictionary, and in both cases the rule for comparing keys is decided inside. The parameterless `key_comparer` returns a static field built from `Comparer<TKey>.Default`, and `wrap_value` calls the two-argument `ValueWrapper` constructor, which chains to the longer one with `EqualityComparer<TKey>.Default`. A caller has no say in either.

What makes this awkward is that the inner classes are already general. `KeyComparer` takes any `IComparer<TKey>` in its constructor, and `ValueWrapper` has a constructor that takes an `IEqualityComparer<TKey>`. Nothing in the public methods reaches those parameters with anything but the default. The flexibility was evidently intended, and the gap is mostly at the surface.

Take string keys. With `wrap_value("Price", 5)`, asking the indexer for "price" throws `KeyNotFoundException`, because default string equality is case-sensitive. With a third argument of `StringComparer.OrdinalIgnoreCase`, the same lookup passes the `_key_comparer.Equals` check and yields 5. Asking for "size" still throws, since neither rule matches it.

For ordering, take two pairs with the keys 1 and 2. Today `Compare` gives a negative number for that order, and there is no way to ask for the reverse. The descending comparer compares 2 with 1 instead and gives a positive number, so a sort puts 2 first. Two pairs with equal keys still give 0, whatever their values are, because only the keys are looked at.

I reverse by swapping the arguments, not by negating the result. A comparer may legally return any negative integer, and negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` back, so the order would silently fail to flip for such a comparer. Swapping relies only on the comparer being consistent, which sorting needs anyway.

I considered leaving direction out, since a caller could pass a reversed `IComparer<TKey>` once custom comparers are accepted. That pushes the same small class onto each caller for what is probably the commonest request after the default order. A flag inside `KeyComparer` costs one branch, and separate methods named for the descending case read better at the call site than a bare `true`. They also let the default descending comparer be a static field next to the ascending one.

I add overloads instead of putting optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to, while overloads leave them alone. `AdminModel.cs` calls `wrap_value(user.id, user.name)` with two arguments, and that call still binds to the two-parameter method and keeps default equality. The parameterless `key_comparer` likewise still returns the same cached field.

Null needs a definite meaning now that outside code can supply the comparer. The framework collections generally read a null comparer as the default one, so I follow that. For ordering, null or `Comparer<TKey>.Default` itself leads to the cached instance for the chosen direction, and only a genuinely different comparer allocates. For the one-entry dictionary, the constructor falls back to `EqualityComparer<TKey>.Default`. Without this, a null would be stored quietly and only fail at the first lookup, far from the mistake.

The untyped `Compare(object, object)` needs a decision. Its comment says a non-pair x gives -1 before y is checked and a pair x with a non-pair y gives 1; only two pairs reach the key comparison. I leave that alone, so non-pairs sort ahead of pairs in both directions. Descending is a statement about keys, and a value that is not a pair has no key to reverse. The comment should say so, because a reader could otherwise expect a full mirror image.

A looser equality also brings a subtlety for the one-entry dictionary: the key used for a lookup may differ from the key that is stored. The constructor keeps `_key` exactly as given, so the dictionary created with "Price" still holds "Price" when found through "price". I note that on the new overload. The comment in the indexer speaks of a key not equal to the stored one, which would mislead once equality is the caller's choice, so it should refer to the comparer. The summary at the top also needs to mention the new choices, and that comparers built from a caller's own rule are created per call and not cached.

`KeyComparer` is private to the nested generic class, so the public methods cannot construct it directly. A small static factory beside the cached fields handles the choice between cached and new, and keeps the null rule in one place for both directions. Making `KeyComparer` public within the nested class would also work, but each public method would then repeat the same test.

Tests should pin the old behaviour first: the parameterless comparer returns the same instance every time and orders 1 before 2, and a two-argument wrapper for "Price" refuses "price". Then the new cases: descending puts 2 before 1, equal keys give 0 in both directions, a null comparer gives the cached instance, and a custom comparer returning `int.MinValue` still reverses correctly. For the wrapper, the case-insensitive lookup should succeed through the indexer, and also through `ContainsKey` and `TryGetValue`, which probably use the same stored comparer but deserve a check. A last case should confirm that a non-pair sorts ahead of a pair under the descending comparer too.

@@ -1,8 +1,10 @@
 /*
- * Provides shared read-only dictionary helpers: an empty dictionary, a comparer that orders
- * key-value pairs by key alone, and a one-entry dictionary around a single key and value. The
- * nested generic class holds the cached instances, so each TKey/TValue combination gets its own
- * static fields, created once and reused by every caller.
+ * Provides shared read-only dictionary helpers: an empty dictionary, comparers that order
+ * key-value pairs by key alone, ascending or descending, and a one-entry dictionary around a
+ * single key and value. Callers may supply their own key ordering or key equality. The nested
+ * generic class holds the cached instances, so each TKey/TValue combination gets its own static
+ * fields, created once and reused by every caller. Comparers built around a caller's own key
+ * ordering are not cached.
  */
 using System.Collections.ObjectModel;
 
@@ -17,6 +19,26 @@
 		}
 
 		/// <summary>
+		/// Orders pairs by key under the given comparer. Null stands for the default comparer for
+		/// TKey.
+		/// </summary>
+		public static IComparer<KeyValuePair<TKey, TValue>> key_comparer<TKey, TValue>(IComparer<TKey> comparer) {
+			return Impl<TKey, TValue>.create_key_comparer(comparer, false);
+		}
+
+		public static IComparer<KeyValuePair<TKey, TValue>> key_comparer_descending<TKey, TValue>() {
+			return Impl<TKey, TValue>.key_comparer_descending;
+		}
+
+		/// <summary>
+		/// Orders pairs by key in the reverse of the given comparer's order. Null stands for the
+		/// default comparer for TKey.
+		/// </summary>
+		public static IComparer<KeyValuePair<TKey, TValue>> key_comparer_descending<TKey, TValue>(IComparer<TKey> comparer) {
+			return Impl<TKey, TValue>.create_key_comparer(comparer, true);
+		}
+
+		/// <summary>
 		/// Each call allocates a new wrapper, and its key matching uses the default equality
 		/// comparer for TKey.
 		/// </summary>
@@ -24,24 +46,49 @@
 			return new Impl<TKey, TValue>.ValueWrapper(key, value);
 		}
 
+		/// <summary>
+		/// Matches keys with the given comparer, where null stands for the default one. The
+		/// dictionary keeps the key exactly as passed here, even when it is found through a
+		/// different key that the comparer treats as equal.
+		/// </summary>
+		public static IReadOnlyDictionary<TKey, TValue> wrap_value<TKey, TValue>(TKey key, TValue value, IEqualityComparer<TKey> comparer) {
+			return new Impl<TKey, TValue>.ValueWrapper(key, value, comparer);
+		}
+
 		static class Impl<TKey, TValue> {
 			public static readonly IReadOnlyDictionary<TKey, TValue> empty = new ReadOnlyDictionary<TKey, TValue>(new Dictionary<TKey, TValue>(0));
-			public static readonly IComparer<KeyValuePair<TKey, TValue>> key_comparer = new KeyComparer(Comparer<TKey>.Default);
+			public static readonly IComparer<KeyValuePair<TKey, TValue>> key_comparer = new KeyComparer(Comparer<TKey>.Default, false);
+			public static readonly IComparer<KeyValuePair<TKey, TValue>> key_comparer_descending = new KeyComparer(Comparer<TKey>.Default, true);
+
+			/// <summary>
+			/// Returns a cached instance for a null or default comparer, a new one otherwise.
+			/// </summary>
+			public static IComparer<KeyValuePair<TKey, TValue>> create_key_comparer(IComparer<TKey> comparer, bool descending) {
+				if (comparer == null || comparer == Comparer<TKey>.Default)
+					return descending ? key_comparer_descending : key_comparer;
+				return new KeyComparer(comparer, descending);
+			}
 
 			class KeyComparer : IComparer<KeyValuePair<TKey, TValue>>, Collections.IComparer {
 				readonly IComparer<TKey> _comparer;
+				readonly bool _descending;
 
-				public KeyComparer(IComparer<TKey> comparer) {
+				public KeyComparer(IComparer<TKey> comparer, bool descending) {
 					_comparer = comparer;
+					_descending = descending;
 				}
 
 				public int Compare(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y) {
+					// Swap the keys rather than negate the result: -int.MinValue is still negative.
+					if (_descending)
+						return _comparer.Compare(y.Key, x.Key);
 					return _comparer.Compare(x.Key, y.Key);
 				}
 
 				/// <summary>
 				/// If x is not a pair the result is -1 before y is checked, a pair x with a
-				/// non-pair y gives 1, and only two pairs reach the key comparison.
+				/// non-pair y gives 1, and only two pairs reach the key comparison. Descending
+				/// order reverses only the keys, so non-pairs come first in both directions.
 				/// </summary>
 				public int Compare(object x, object y) {
 					if (!(x is KeyValuePair<TKey, TValue> a))
@@ -62,12 +109,12 @@
 				public ValueWrapper(TKey key, TValue value, IEqualityComparer<TKey> key_comparer) {
 					_key = key;
 					_value = value;
-					_key_comparer = key_comparer;
+					_key_comparer = key_comparer ?? EqualityComparer<TKey>.Default;
 				}
 
 				public TValue this[TKey key] {
 					get {
-						// Any key not equal to the stored one throws here, whereas TryGetValue
+						// Any key the comparer does not match to the stored one throws here, whereas TryGetValue
 						// returns false with a default value.
 						if (!_key_comparer.Equals(key, _key))
 							throw new KeyNotFoundException();
